When the native ad request fails (for example because the network has no fill or is unreachable for a moment), the component only logs the code and message and never asks again. Outside debug mode the background bar stays hidden, so the slot stays empty for the whole life of the screen. I want an opt-in way to retry a failed load automatically: a first wait, a wait that grows with each failure up to a ceiling, and a limit on attempts. Existing prefabs must behave exactly as they do now unless the option is turned on.

Today the component waits initDelaySec in Update, then calls Init exactly once. Init sets isInit, picks anAdIds, creates the client through NativeAdClientFactory.NewClient and immediately calls LoadNativeAd with a lambda. That lambda either fills the fields and plays the effects, or, when ad is null, does nothing beyond Debug.LogFormat("Failed to load ad. code = {0}, message = {1}", ...). Because isInit is already true at that point, Update returns at its first check on every later frame, so there is no second request.

The cause of the empty slot is therefore structural rather than a bug in one line: client creation and the request are fused inside Init, and Init is guarded to run once. A failed request has no path back into LoadNativeAd. Awake also hides bgImage outside Define.DEBUG_MODE, and only the success branch turns it back on, so a single failure means the bar is invisible for as long as the object lives.

The fix I want is to split the request out of Init so it can be issued again, and to let Update drive a retry countdown once initialisation is done. Init keeps its job of choosing ids and creating m_AdClient once; a new private LoadAd holds the existing LoadNativeAd call and its callback, unchanged except for the failure branch. Reusing the client instead of calling NewClient on each attempt keeps the spot and key choice in one place and avoids piling up clients for the same spot. The lambda body can stay at exactly the same indentation, because LoadAd sits at the same level as Init; only its opening lines move.

For the countdown I considered a coroutine with WaitForSeconds, since the file already starts coroutines for the image and the text effect. I prefer the timer-in-Update style the file already uses for initDelaySec: it reads the same way as the existing init delay, it naturally pauses when the component is disabled, and it needs no bookkeeping to stop a pending coroutine. So Update, in the isInit branch, calls UpdateRetry before returning. UpdateRetry does nothing unless isWaitingRetry is set; otherwise it accumulates Time.deltaTime into retryTimer and, once retryTimer reaches retryWaitSec, clears the flag, resets the timer, increments retryCount and calls LoadAd.

The failure branch keeps its log line word for word and then calls ScheduleRetry. ScheduleRetry returns at once when isRetryOnFail is false, which is the default, so any prefab that does not set the new field keeps today's behaviour: one request, one log line, nothing else. When retries are on and retryCount has reached maxRetryCount, it logs that it is giving up and stops. Otherwise it computes the next wait and arms the timer.

The wait grows geometrically: retryIntervalSec multiplied by retryIntervalMultiplier raised to retryCount, using Mathf.Pow from UnityEngine, which the file already imports. A multiplier below one would make waits shrink and hammer the ad server faster after each failure, which is the opposite of what a backoff is for, so I clamp it with Mathf.Max(1.0f, ...). The result is then capped at maxRetryIntervalSec when that value is positive; zero or negative means no ceiling, which is documented in the field comment.

A worked example with the defaults I am choosing, retryIntervalSec 30, multiplier 2, cap 300 and maxRetryCount 3: today a failure just logs and stops. With isRetryOnFail on, the first failure happens with retryCount 0, so the wait is 30 seconds; after it retryCount becomes 1 and LoadAd runs. A second failure gives 30 × 2 = 60 seconds, a third 30 × 4 = 120 seconds. After the third retry retryCount is 3, so a fourth failure hits the limit and logs "Give up loading ad after 3 retries." with no further request.

A second example shows the ceiling: retryIntervalSec 100, multiplier 2, cap 300, maxRetryCount 5. The waits come out as 100, 200, then 400 capped to 300, then 300 and 300, and after the fifth retry fails it gives up. With the cap set to 0 the same settings would wait 100, 200, 400, 800 and 1600 seconds.

Edge cases. A retryIntervalSec of 0 makes the retry fire on the next frame; since maxRetryCount bounds the attempts, that is harmless. A maxRetryCount of 0 with isRetryOnFail on means ScheduleRetry gives up on the first failure, which matches the old behaviour plus one log line. If the object is destroyed while waiting, Update no longer runs and nothing fires. If it is disabled, the countdown simply pauses. The callback probably arrives on the main thread, as the existing success branch already touches UI components and starts coroutines from it; ScheduleRetry only sets plain fields in any case.

On success nothing new happens: the success branch is untouched, isWaitingRetry is already false because UpdateRetry cleared it before calling LoadAd, and no further request follows. The isClickDestroy handler, image coroutine and effects behave the same whether the ad arrived on the first try or on a retry.

Two comments become false and need mending. The header says a null ad only logs the code and message; it now has to mention the optional retry with a growing wait and the attempt limit. The comment in Update claims that because isInit is set at the start of Init the ad is requested only once; that stays true for Init and the first request but not for requests overall, so I reword it to say later requests come only from UpdateRetry.

The new public fields are isRetryOnFail, retryIntervalSec, retryIntervalMultiplier, maxRetryIntervalSec and maxRetryCount, placed after isClickDestroy alongside the other behaviour switches, each with a short Japanese comment in the file's style. The counters retryCount, isWaitingRetry, retryTimer and retryWaitSec are private next to initDelayTimer. Nothing existing is renamed; the prefab built under the "NendNativeAd" name and code that finds the component with FindObjectsOfType keep working, since Unity fills new serialized fields with their initializers and isRetryOnFail defaults to false.

For testing, the things to pin down are: with isRetryOnFail false, a failing client produces exactly one LoadNativeAd call; with it true and the defaults, a permanently failing client produces one initial call plus three retries, spaced roughly 30, 60 and 120 seconds apart, followed by the give-up log; a multiplier of 0.5 still yields non-shrinking waits; the cap holds the wait at maxRetryIntervalSec; and a client that fails once and then succeeds shows the ad and issues no further request.

@@ -2,7 +2,8 @@
  * Shows one Nend native ad in a set of UI fields. After initDelaySec, Init runs once, creates a
  * client from anAdIds and requests an ad. On success the callback fills the sponsor label and the
  * shortened title, loads the image in a coroutine, activates clicks and plays the chosen effects.
- * A null ad only logs the code and message.
+ * A null ad logs the code and message; if isRetryOnFail is set, the request is repeated after a
+ * wait that grows with each failure, until it succeeds or maxRetryCount retries have failed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,24 @@
     // クリックされたら消すかどうか
     public bool isClickDestroy;
 
+    // 読み込みに失敗したら再試行するかどうか
+    public bool isRetryOnFail;
+    // 最初の再試行までの待ち時間(秒)
+    public float retryIntervalSec = 30.0f;
+    // 再試行ごとに待ち時間を何倍にするか(1未満は1として扱う)
+    public float retryIntervalMultiplier = 2.0f;
+    // 待ち時間の上限(秒)。0以下なら上限なし
+    public float maxRetryIntervalSec = 300.0f;
+    // 再試行の最大回数
+    public int maxRetryCount = 3;
+
     private INativeAdClient m_AdClient;
     private bool isInit;
     private float initDelayTimer;
+    private int retryCount;
+    private bool isWaitingRetry;
+    private float retryTimer;
+    private float retryWaitSec;
 
     void Awake() {
         // 開発用バーを隠す
@@ -53,11 +69,14 @@
     void Update() {
 
         if(isInit) {
+            // 初期化後は再試行待ちの処理のみ
+            UpdateRetry();
             return;
         }
 
         initDelayTimer += Time.deltaTime;
-        // isInit is set at the start of Init, so the ad is requested only once.
+        // isInit is set at the start of Init, so Init and the first request run only once;
+        // later requests come only from UpdateRetry.
         if(initDelayTimer >= initDelaySec) {
             Init();
         }
@@ -71,6 +90,12 @@
         ids = anAdIds;
 
         m_AdClient = NativeAdClientFactory.NewClient(ids.SPOT_ID, ids.API_KEY);
+
+        LoadAd();
+    }
+
+    // 広告の読み込み(初回と再試行で共通)
+    private void LoadAd() {
 
         m_AdClient.LoadNativeAd((ad, code, message) => {
 
@@ -125,9 +150,46 @@
 
                 } else {
                     Debug.LogFormat("Failed to load ad. code = {0}, message = {1}", code, message);
+                    ScheduleRetry();
                 }
             }
         );
+    }
+
+    // 再試行の待ち時間を数えて、経過したら読み込み直す
+    private void UpdateRetry() {
+        if(!isWaitingRetry) {
+            return;
+        }
+
+        retryTimer += Time.deltaTime;
+        if(retryTimer >= retryWaitSec) {
+            isWaitingRetry = false;
+            retryTimer = 0;
+            retryCount++;
+            LoadAd();
+        }
+    }
+
+    // 失敗時に次の再試行を予約する
+    private void ScheduleRetry() {
+        if(!isRetryOnFail) {
+            return;
+        }
+
+        if(retryCount >= maxRetryCount) {
+            Debug.LogFormat("Give up loading ad after {0} retries.", retryCount);
+            return;
+        }
+
+        float multiplier = Mathf.Max(1.0f, retryIntervalMultiplier);
+        retryWaitSec = retryIntervalSec * Mathf.Pow(multiplier, retryCount);
+        if(maxRetryIntervalSec > 0 && retryWaitSec > maxRetryIntervalSec) {
+            retryWaitSec = maxRetryIntervalSec;
+        }
+
+        retryTimer = 0;
+        isWaitingRetry = true;
     }
 
     private void PlayImageUtScale() {
